The capital cost allowance page always comes with its entry-field rectangles, so the same background cannot serve for a copy that is only meant to be read or filed. On such a copy, the rectangles suggest cells that can still be filled in. Let a caller choose to paint this page without any entry-field rectangles in the Additional CCA Classes block, including its short last row. Titles, captions, rules, underlines, totals labels and notes should be the same either way. Callers that paint the page as they do today must get exactly the page they get now.

T2124_CCA_Paint takes an IPrint surface and a StringFormat and nothing else, so a caller has no say in what the page contains. In the lower block it calls FillUserEntryField unconditionally, row after row. Anyone who wants the page as a finished copy gets the same rectangles as someone who is typing into it.

How strong those rectangles look depends on the IPrint implementation, which I have to check. The name says they mark user entry, and they probably show as a tint or a box. Some surfaces may already tone them down on paper, but that is a decision of the surface. It gives the caller no way to say that this particular copy is not for entry, and that choice is what I want to add.

The fills are very regular. There are eighteen full rows, at y 307, 323 and so on to 579, with seven fills each. After them comes a short row at y 597 and 599 with three more. That makes 126 plus 3, or 129 calls, and every one has to be skipped for the plain copy. Missing the short row would be the easy mistake, because it sits after its own comment and does not follow the seven-field pattern.

I could wrap the existing calls in a single condition, but that leaves 126 literal calls nested one level deeper, when all that varies between rows is y and, in one column, a single unit of x. A loop over y inside the condition says the same thing in a dozen lines and makes it plain that the whole block is optional. The short row stays written out beneath the loop, inside the same condition, since it is a real exception.

The one irregularity I must not flatten is the field near the right edge, 73 wide. It starts at x 1172 in the rows at y 307, 323, 467 and 483, and at x 1173 in the other fourteen. It is tempting to settle on one value, but that would move rectangles for today's callers, and the underlines in that column make the same one-unit shift. So the loop computes claimLeft from y and keeps both values.

Take the row at y 467. Today it issues fills at x 445 and x 1172 with y 467, then at x 60, 107, 188, 272 and 359 with y 469. With entry fields on, y reaches 467 in the loop, claimLeft comes out as 1172, and the same seven calls go out in the same order with the same widths. With entry fields off, that row issues none.

The row at y 339 checks the other branch. It is above 323 and is neither 467 nor 483, so claimLeft is 1173, which is what the literal call has now. At the far end the bound is inclusive: y 579 is painted, its lower fields land at 581, and the next value, 595, ends the loop. The short row then fills at 445 and 1173 with y 597, and at 107 with y 599, as before.

For the way in, I keep T2124_CCA_Paint with its present two parameters and have it call a new method, T2124_CCA_PaintPage, with entry fields on. Adding an optional third parameter to the existing method would keep direct calls compiling, but it would break any place that hands the method over as a delegate with two parameters. A page painter may well be used that way, so I leave that signature alone.

I also give the new method its own name rather than making it an overload. The form's name appears as a plain string, "T2124_CCA", in a list elsewhere in the program, so some form lookups probably work by name. If a paint method is ever found through reflection by name alone, a second method of the same name would make that lookup ambiguous. A distinct name costs nothing and avoids the question.

The StringFormat contract needs care, since the method changes sf and leaves it changed. The fills do not take sf, so skipping them cannot alter which alignment applies to "Totals:" or to anything after it. On return, Alignment is Far and LineAlignment is Center in both modes, as the summary already states, and I keep that statement on the method that does the painting.

The cells do not vanish from the plain copy. The underlines in the lower block are separate DrawLine calls outside the condition; for instance, the field at x 445, y 307 is 16 high and its underline sits at y 322, from 445 to 523. Each column is therefore still ruled, only without the rectangle behind it. I say so in the comment where those underlines begin, so that nobody later moves them under the condition.

Some comments stop being accurate and need mending. The summary says all positions are literals and that moving a cell means changing its field call; in the lower block, a field's row position now comes from the loop. The file header says a single method does everything and describes the second block as always having rectangles. I also put a note by the column 12 underlines that their 1172 and 1173 starts must agree with claimLeft, because that link is no longer obvious from two matching lists of literals.

A test should use a recording IPrint that keeps each call with its arguments. Through T2124_CCA_Paint it should pin 129 fills in the present order, with explicit checks on the x values at y 323, 339, 451, 467, 483 and 499, where the start shifts or is about to. Painting with entry fields off should record no fills at all, and its DrawString and DrawLine calls should equal those of the normal page, in sequence.

I would also have the test compare the alignment in force at each DrawString between the two modes, plus the final state of sf, since shared state is the most fragile thing here. One practical point is that the coordinates passed to FillUserEntryField are now int expressions instead of constants. That is fine if its parameters are int or float, which is almost certainly the case, but the build settles it.

@@ -1,11 +1,12 @@
 /*
  * Paints the fixed background of a capital cost allowance schedule page onto a TaxElements.IPrint
  * surface. It draws titles, column captions, full-width rules, entry-field rectangles, cell
- * underlines and footnotes, but no data values. A single static method does all of it, in a fixed
+ * underlines and footnotes, but no data values. T2124_CCA_PaintPage does all of it, and
+ * T2124_CCA_Paint calls it with the entry fields switched on. Everything is placed in a fixed
  * coordinate space that reaches about x 1330 and y 794. The caller's StringFormat is shared state:
  * the method keeps changing its Alignment and LineAlignment, and each DrawString uses whatever was
  * set last. The page has two blocks: Area A, drawn only as underlined cells with dividers, and the
- * "Additional CCA Classes" block, drawn as entry-field rectangles plus underlines, with totals and
+ * "Additional CCA Classes" block, drawn as optional entry-field rectangles plus underlines, with totals and
  * a grand total below it.
  */
 using System.Drawing;
@@ -16,12 +17,22 @@
 	sealed partial class T2124_CCA
 	{
 		/// <summary>
-		/// All positions and sizes are literals, so moving one cell means editing its field call,
-		/// its underlines and its divider separately. The sf argument is changed and not restored.
+		/// Paints the page with its entry fields. It changes sf as T2124_CCA_PaintPage does.
+		/// </summary>
+		public static void T2124_CCA_Paint(TaxElements.IPrint g, StringFormat sf)
+		{
+			T2124_CCA_PaintPage(g, sf, true);
+		}
+
+		/// <summary>
+		/// Paints the page, leaving out every entry-field rectangle when entryFields is false.
+		/// Positions are literals, except that the lower block's fields are placed by a loop over
+		/// its rows, so moving one cell means editing its field, its underlines and its divider
+		/// separately. The sf argument is changed and not restored.
 		/// On return its Alignment is Far and its LineAlignment is Center, so a caller that reuses
 		/// it must reset both.
 		/// </summary>
-		public static void T2124_CCA_Paint(TaxElements.IPrint g, StringFormat sf)
+		public static void T2124_CCA_PaintPage(TaxElements.IPrint g, StringFormat sf, bool entryFields)
 		{
 			// The title is drawn left-aligned and vertically centred in a 19-high box starting at
 			// y 19, so its centre lies at y 28.5, just above the rule at y 41.
@@ -89,138 +100,27 @@
 			// row's y (x 445, 78 wide; x 1172 or 1173, 73 wide) and five at y+2 (x 60 width 30, x
 			// 107 and 188 width 78, x 272 and 359 width 81). Rows step by 16, from y 307/309 down
 			// to 579/581, so consecutive fields touch with no gap.
-			g.FillUserEntryField(445, 307, 78, 16, false);
-			g.FillUserEntryField(1172, 307, 73, 16, false);
-			g.FillUserEntryField(60, 309, 30, 16, false);
-			g.FillUserEntryField(107, 309, 78, 16, false);
-			g.FillUserEntryField(188, 309, 78, 16, false);
-			g.FillUserEntryField(272, 309, 81, 16, false);
-			g.FillUserEntryField(359, 309, 81, 16, false);
-			g.FillUserEntryField(445, 323, 78, 16, false);
-			g.FillUserEntryField(1172, 323, 73, 16, false);
-			g.FillUserEntryField(60, 325, 30, 16, false);
-			g.FillUserEntryField(107, 325, 78, 16, false);
-			g.FillUserEntryField(188, 325, 78, 16, false);
-			g.FillUserEntryField(272, 325, 81, 16, false);
-			g.FillUserEntryField(359, 325, 81, 16, false);
-			g.FillUserEntryField(445, 339, 78, 16, false);
-			g.FillUserEntryField(1173, 339, 73, 16, false);
-			g.FillUserEntryField(60, 341, 30, 16, false);
-			g.FillUserEntryField(107, 341, 78, 16, false);
-			g.FillUserEntryField(188, 341, 78, 16, false);
-			g.FillUserEntryField(272, 341, 81, 16, false);
-			g.FillUserEntryField(359, 341, 81, 16, false);
-			g.FillUserEntryField(445, 355, 78, 16, false);
-			g.FillUserEntryField(1173, 355, 73, 16, false);
-			g.FillUserEntryField(60, 357, 30, 16, false);
-			g.FillUserEntryField(107, 357, 78, 16, false);
-			g.FillUserEntryField(188, 357, 78, 16, false);
-			g.FillUserEntryField(272, 357, 81, 16, false);
-			g.FillUserEntryField(359, 357, 81, 16, false);
-			g.FillUserEntryField(445, 371, 78, 16, false);
-			g.FillUserEntryField(1173, 371, 73, 16, false);
-			g.FillUserEntryField(60, 373, 30, 16, false);
-			g.FillUserEntryField(107, 373, 78, 16, false);
-			g.FillUserEntryField(188, 373, 78, 16, false);
-			g.FillUserEntryField(272, 373, 81, 16, false);
-			g.FillUserEntryField(359, 373, 81, 16, false);
-			g.FillUserEntryField(445, 387, 78, 16, false);
-			g.FillUserEntryField(1173, 387, 73, 16, false);
-			g.FillUserEntryField(60, 389, 30, 16, false);
-			g.FillUserEntryField(107, 389, 78, 16, false);
-			g.FillUserEntryField(188, 389, 78, 16, false);
-			g.FillUserEntryField(272, 389, 81, 16, false);
-			g.FillUserEntryField(359, 389, 81, 16, false);
-			g.FillUserEntryField(445, 403, 78, 16, false);
-			g.FillUserEntryField(1173, 403, 73, 16, false);
-			g.FillUserEntryField(60, 405, 30, 16, false);
-			g.FillUserEntryField(107, 405, 78, 16, false);
-			g.FillUserEntryField(188, 405, 78, 16, false);
-			g.FillUserEntryField(272, 405, 81, 16, false);
-			g.FillUserEntryField(359, 405, 81, 16, false);
-			g.FillUserEntryField(445, 419, 78, 16, false);
-			g.FillUserEntryField(1173, 419, 73, 16, false);
-			g.FillUserEntryField(60, 421, 30, 16, false);
-			g.FillUserEntryField(107, 421, 78, 16, false);
-			g.FillUserEntryField(188, 421, 78, 16, false);
-			g.FillUserEntryField(272, 421, 81, 16, false);
-			g.FillUserEntryField(359, 421, 81, 16, false);
-			g.FillUserEntryField(445, 435, 78, 16, false);
-			g.FillUserEntryField(1173, 435, 73, 16, false);
-			g.FillUserEntryField(60, 437, 30, 16, false);
-			g.FillUserEntryField(107, 437, 78, 16, false);
-			g.FillUserEntryField(188, 437, 78, 16, false);
-			g.FillUserEntryField(272, 437, 81, 16, false);
-			g.FillUserEntryField(359, 437, 81, 16, false);
-			g.FillUserEntryField(445, 451, 78, 16, false);
-			g.FillUserEntryField(1173, 451, 73, 16, false);
-			g.FillUserEntryField(60, 453, 30, 16, false);
-			g.FillUserEntryField(107, 453, 78, 16, false);
-			g.FillUserEntryField(188, 453, 78, 16, false);
-			g.FillUserEntryField(272, 453, 81, 16, false);
-			g.FillUserEntryField(359, 453, 81, 16, false);
-			g.FillUserEntryField(445, 467, 78, 16, false);
-			g.FillUserEntryField(1172, 467, 73, 16, false);
-			g.FillUserEntryField(60, 469, 30, 16, false);
-			g.FillUserEntryField(107, 469, 78, 16, false);
-			g.FillUserEntryField(188, 469, 78, 16, false);
-			g.FillUserEntryField(272, 469, 81, 16, false);
-			g.FillUserEntryField(359, 469, 81, 16, false);
-			g.FillUserEntryField(445, 483, 78, 16, false);
-			g.FillUserEntryField(1172, 483, 73, 16, false);
-			g.FillUserEntryField(60, 485, 30, 16, false);
-			g.FillUserEntryField(107, 485, 78, 16, false);
-			g.FillUserEntryField(188, 485, 78, 16, false);
-			g.FillUserEntryField(272, 485, 81, 16, false);
-			g.FillUserEntryField(359, 485, 81, 16, false);
-			g.FillUserEntryField(445, 499, 78, 16, false);
-			g.FillUserEntryField(1173, 499, 73, 16, false);
-			g.FillUserEntryField(60, 501, 30, 16, false);
-			g.FillUserEntryField(107, 501, 78, 16, false);
-			g.FillUserEntryField(188, 501, 78, 16, false);
-			g.FillUserEntryField(272, 501, 81, 16, false);
-			g.FillUserEntryField(359, 501, 81, 16, false);
-			g.FillUserEntryField(445, 515, 78, 16, false);
-			g.FillUserEntryField(1173, 515, 73, 16, false);
-			g.FillUserEntryField(60, 517, 30, 16, false);
-			g.FillUserEntryField(107, 517, 78, 16, false);
-			g.FillUserEntryField(188, 517, 78, 16, false);
-			g.FillUserEntryField(272, 517, 81, 16, false);
-			g.FillUserEntryField(359, 517, 81, 16, false);
-			g.FillUserEntryField(445, 531, 78, 16, false);
-			g.FillUserEntryField(1173, 531, 73, 16, false);
-			g.FillUserEntryField(60, 533, 30, 16, false);
-			g.FillUserEntryField(107, 533, 78, 16, false);
-			g.FillUserEntryField(188, 533, 78, 16, false);
-			g.FillUserEntryField(272, 533, 81, 16, false);
-			g.FillUserEntryField(359, 533, 81, 16, false);
-			g.FillUserEntryField(445, 547, 78, 16, false);
-			g.FillUserEntryField(1173, 547, 73, 16, false);
-			g.FillUserEntryField(60, 549, 30, 16, false);
-			g.FillUserEntryField(107, 549, 78, 16, false);
-			g.FillUserEntryField(188, 549, 78, 16, false);
-			g.FillUserEntryField(272, 549, 81, 16, false);
-			g.FillUserEntryField(359, 549, 81, 16, false);
-			g.FillUserEntryField(445, 563, 78, 16, false);
-			g.FillUserEntryField(1173, 563, 73, 16, false);
-			g.FillUserEntryField(60, 565, 30, 16, false);
-			g.FillUserEntryField(107, 565, 78, 16, false);
-			g.FillUserEntryField(188, 565, 78, 16, false);
-			g.FillUserEntryField(272, 565, 81, 16, false);
-			g.FillUserEntryField(359, 565, 81, 16, false);
-			g.FillUserEntryField(445, 579, 78, 16, false);
-			g.FillUserEntryField(1173, 579, 73, 16, false);
-			g.FillUserEntryField(60, 581, 30, 16, false);
-			g.FillUserEntryField(107, 581, 78, 16, false);
-			g.FillUserEntryField(188, 581, 78, 16, false);
-			g.FillUserEntryField(272, 581, 81, 16, false);
-			g.FillUserEntryField(359, 581, 81, 16, false);
-			// The row at y 597/599 fills only three fields: x 445, x 1173 and x 107. Its
-			// underlines are at y 612 and 614 rather than following the 16-step pattern, and no
-			// fields are filled at x 60, 188, 272 or 359 in this row.
-			g.FillUserEntryField(445, 597, 78, 16, false);
-			g.FillUserEntryField(1173, 597, 73, 16, false);
-			g.FillUserEntryField(107, 599, 78, 16, false);
+			if (entryFields)
+			{
+				for (int y = 307; y <= 579; y += 16)
+				{
+					// Four rows start this field one unit further left, as their underlines do.
+					int claimLeft = (y <= 323 || y == 467 || y == 483) ? 1172 : 1173;
+					g.FillUserEntryField(445, y, 78, 16, false);
+					g.FillUserEntryField(claimLeft, y, 73, 16, false);
+					g.FillUserEntryField(60, y + 2, 30, 16, false);
+					g.FillUserEntryField(107, y + 2, 78, 16, false);
+					g.FillUserEntryField(188, y + 2, 78, 16, false);
+					g.FillUserEntryField(272, y + 2, 81, 16, false);
+					g.FillUserEntryField(359, y + 2, 81, 16, false);
+				}
+				// The row at y 597/599 fills only three fields: x 445, x 1173 and x 107. Its
+				// underlines are at y 612 and 614 rather than following the 16-step pattern, and no
+				// fields are filled at x 60, 188, 272 or 359 in this row.
+				g.FillUserEntryField(445, 597, 78, 16, false);
+				g.FillUserEntryField(1173, 597, 73, 16, false);
+				g.FillUserEntryField(107, 599, 78, 16, false);
+			}
 			g.DrawString("Totals:", TaxFonts.Font6, Brushes.Navy, new RectangleF(53, 618, 50, 15), sf, false);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("Total", TaxFonts.Font7, Brushes.Navy, new RectangleF(955, 640, 194, 16), sf, false);
@@ -368,7 +268,8 @@
 			// lined up with the "Subtotal" label ending at x 1157.
 			g.DrawLine(TaxPens.Regular, 1172, 292, 1245, 292);
 			g.DrawLine(TaxPens.Regular, 1227, 277, 1227, 293);
-			// Lower-block underlines start here. Each sits one unit above the bottom of its field:
+			// Lower-block underlines start here. They are drawn with or without the entry fields,
+			// so the cells stay ruled either way. Each sits one unit above the bottom of its field:
 			// a field at y 307, 16 high, ends at 323, and its underline is at 322. Columns at the
 			// y+2 positions follow the same rule, so their underlines fall at 324, 340 and so on.
 			g.DrawLine(TaxPens.Regular, 445, 322, 523, 322);
@@ -543,6 +444,8 @@
 			g.DrawLine(TaxPens.Regular, 1048, 594, 1129, 594);
 			g.DrawLine(TaxPens.Regular, 1048, 612, 1129, 612);
 			g.DrawLine(TaxPens.Regular, 1111, 307, 1111, 613);
+			// Column 12 underlines start at x 1172 or 1173, matching claimLeft in the entry-field
+			// loop above. Change both together.
 			g.DrawLine(TaxPens.Regular, 1172, 322, 1245, 322);
 			g.DrawLine(TaxPens.Regular, 1172, 338, 1245, 338);
 			g.DrawLine(TaxPens.Regular, 1173, 354, 1246, 354);
